When the chosen victim stops being catchable during its LifeTime wait, the bot catch loop stays tied to it until the wait runs out. No hunter is sent after anyone else in that time. The loop should give up such a victim on its next tick and be free to choose another. Each newly chosen victim must still get its own full LifeTime before a hunter goes after it.

CatchProcess reschedules itself every TIME_BETWEEN_ITERATIONS and returns early while mNextVictim is not null. Once a victim is chosen, CatchVictim is scheduled after that victim's LifeTime, and only when it fires does anything look at IsCatcheable. So a victim that stops being catchable early in its wait blocks every tick until the timer expires. The check in CatchVictim is right, but it comes too late to be the only one.

Take victim A with a LifeTime of 8 seconds that stops being catchable after 1 second, while B is catchable with a LifeTime of 3. Today the loop holds A until second 8, picks B about a tick later, and goes for B a little after second 11. If the tick itself drops A, B is picked by roughly second 1.2, provided no hunter is in a catch state, and its catch comes due around second 4.2.

Clearing mNextVictim in the tick is not enough, because A's timer is still pending and CatchVictim acts on whatever mNextVictim holds. Suppose A and B both have a LifeTime of 5 and A is dropped at about 1.2 seconds. B should be due at about 6.2, yet A's timer would fire at 5 and send a hunter after B early. I therefore number each choice, let the timer carry its number, and have CatchVictim return when that number is no longer current. With A as choice 1 and B as choice 2, the timer at second 5 compares 1 with 2 and leaves B alone. Comparing victims instead would fail when A is dropped, becomes catchable again and is chosen a second time, since the old timer would match.

The other route is cancelling timers with CancelInvokeTimer, as Init does. That call takes only the game object, so it would take the loop's own timer with it, and here it would run from inside a timer callback. Whether the pause controller tolerates that would have to be checked, so I prefer to let old timers expire harmlessly. The numbering also covers OnEnable, which clears the victim and may leave a timer behind. The drop goes before the hunter check, so an unusable victim is released even while a hunter is busy; a new one is still chosen only when no hunter is in a catch state.

One visible difference follows: a victim that is briefly not catchable at a tick and recovers before its timer ends is caught today, but will now lose its place and need a fresh choice and a full wait. I accept that, as the loop cannot know it will recover. GetVictimsCatcheable probably filters on the same condition as IsCatcheable; if it did not, a victim could be chosen and dropped repeatedly, so that is worth checking. Tests should pin down the early release, B's full wait despite A's leftover timer, and the case where A is chosen twice.

@@ -1,10 +1,12 @@
 /*
  * Hands one catchable victim bot at a time to the nearest available hunter. Init cancels pending
  * timers on this object and starts CatchProcess, which reschedules itself every 0.2 seconds
- * through the bots' pause controller. A tick waits while any hunter is in a catch state or a
- * victim is already chosen. Otherwise it chooses a victim and schedules CatchVictim after that
- * victim's LifeTime seconds. mNextVictim is the shared state: SetNextVictim sets it, and
- * CatchVictim, Init, OnEnable and ResetProces clear it.
+ * through the bots' pause controller. A tick first drops a chosen victim that is no longer
+ * catchable. It then waits while any hunter is in a catch state or a victim is still chosen.
+ * Otherwise it chooses a victim and schedules CatchVictim after that victim's LifeTime seconds.
+ * mNextVictim is the shared state: SetNextVictim sets it, and CatchProcess, CatchVictim, Init,
+ * OnEnable and ResetProces clear it. mSelectionNumber tells the timer of the current choice
+ * from timers left over from earlier ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	BotVictim mNextVictim;
 
+	//grows by one with every chosen victim
+	int mSelectionNumber;
+
 	List<BotHunter> mHunters;
 
 	#region Public Methods
@@ -55,6 +60,12 @@
 
 		//repeat process after a fifth of a second
 		BotsPauseControll.Instance.InvokeTimer (gameObject, CatchProcess, TIME_BETWEEN_ITERATIONS);
+
+		// Do not sit out the rest of the wait for a victim that cannot be caught any more. Its
+		// timer stays pending, and CatchVictim ignores it once another victim is chosen.
+		if(mNextVictim != null && !mNextVictim.IsCatcheable){
+			mNextVictim = null;
+		}
 
 		mHunters = BotHunter.GetHunters(BotHunter.GetCatchStates());
 		if(mHunters.Count > 0 || mNextVictim != null){
@@ -70,13 +81,20 @@
 				return;
 			}
 
-			BotsPauseControll.Instance.InvokeTimer (gameObject, CatchVictim, mNextVictim.LifeTime);
-		}
-
-
-	}
-
-	void CatchVictim(){
+			mSelectionNumber++;
+			int selection = mSelectionNumber;
+			BotsPauseControll.Instance.InvokeTimer (gameObject, () => CatchVictim(selection), mNextVictim.LifeTime);
+		}
+
+
+	}
+
+	void CatchVictim(int selection){
+
+		// A timer left over from a dropped victim must not cut short the wait of the current one.
+		if(selection != mSelectionNumber){
+			return;
+		}
 
 		// The victim may have stopped being catchable during the wait. Clearing it lets a later
 		// tick choose again.
